Packaged apps in the most used list can be shown with the wrong program. One installed package may declare several applications in its manifest, but we always take the executable of the first one, whichever application the user actually launched. The entry then carries one app's name and another app's path. Each packaged entry should point at the executable of the application its app user model ID refers to. If the manifest has no such application, leave the entry out rather than guess. IDs without an application part should keep using the first one.

The branch for Apps folder items without a usable link target works from the installed package. It cuts `appPath` at the last `!`, keeps the front part as the package family name, and asks `PackageManager` for the current user's packages with that name. The part after the `!` is thrown away there. That is the cause of the trouble, because it is the only piece of the ID that says which application inside the package was launched.

Further in, the manifest is loaded and `GetElementsByTagName("Application")?[0]` supplies the executable. For a package with a single application this is right by luck. For a package with two or more it is right only when the launched application happens to be declared first. Nothing at that point compares the element with the ID, even though `appPath` still holds the whole of it.

Take an ID of `Publisher.Suite_xyz!Editor`, and a manifest that declares `Viewer` with `Viewer.exe` first and `Editor` with `Editor.exe` second. The present lines reduce the ID to the family name, find the package, take the first element and end up with `Viewer.exe`. The display name most likely comes from the Apps folder item, so the user would see the editor's name attached to the viewer's path.

There is a second effect. If the user runs both applications, both entries resolve to `Viewer.exe`. Results are meant to be unique by path, as the description at the top says, so the less used of the two probably disappears altogether. Resolving each entry to its own executable cures that as well, without any need to touch the uniqueness rule.

The fix needs the application part to survive until the manifest is read. I could keep the split where it is and add a second local variable beside `appName`. I prefer to do it while the Apps folder map is built, because there `appModelId` is the ID exactly as the shell reports it. The text in the loop is probably upper-cased by then, judging from the example in its comment and from the map keys being built with `ToUpper()`.

So `AppsFolderItem` gains `PackageFamilyName` and `ApplicationId`, and the map fills both just before it stores the item. Every item that reaches the map has a non-null ID, since the assignment sits inside the `appModelId != null` check, so the lookup can rely on the family name being set. The loop then passes `mcuItem.PackageFamilyName` to `FindPackagesForUser` and no longer does any string cutting of its own.

The split keeps its present rules. It uses the last `!`, and a `!` at position 0 does not count, so an ID such as `!App` is still treated as a whole. An ID with no `!` still gives the entire text as the family name, which is what the lookup receives today apart from letter case. In those cases `ApplicationId` is null, so the later step can tell that there is nothing to match on.

Letter case deserves a thought, because the lookup now gets the family name as the shell spells it instead of the form taken from `appPath`. Package family names are compared without regard to case on Windows, so the same packages should come back. For the application part I compare with `StringComparison.OrdinalIgnoreCase`. The map already treats IDs that differ only in case as the same, and being stricter at the manifest would contradict that.

Choosing the element goes into a small method, `FindManifestExecutable`, which takes the loaded document and the application ID. It walks the `Application` elements and returns the `Executable` value of the first one whose `Id` matches. The surrounding code is already deeply nested, and another loop with its own exit inside the package loop would be hard to follow. A method that only needs an `XmlDocument` can also be reasoned about without an installed package.

The harder question is what to do when no element matches. Falling back to the first one would restore exactly the wrong pairing this is meant to remove, only less often and harder to notice. I return null instead. The existing `string.IsNullOrEmpty(appExeName)` check then leaves that package unused, and the loop can look at the next package for the same family. If none of them fits, the entry stays out of the list.

When the ID has no application part, the method returns the first element's executable, as now. The same goes for an ID that ends in `!`, since the empty remainder is handled like null. An element that matches but has no `Executable` attribute yields null, and I do not move on to a different element in that case, because another application's program would again be the wrong answer.

One small difference follows from walking the list. Today a manifest without any `Application` element makes `applicationNode` null, and reading its `Attributes` throws. With the new method the loop body simply never runs and the result is null, so the package is passed over like any other without a usable executable. An unmatched entry and an empty manifest therefore end the same way, which seems the sensible reading of both.

For the example above, the map now stores `Publisher.Suite_xyz` and `Editor`. The package is found by the first value, `Viewer` is skipped because its `Id` differs, and `Editor.exe` comes back. With `Publisher.Suite_xyz!Viewer` the answer is `Viewer.exe`, the same as today. The check that skips an executable ending in this process's own name now judges the launched application's program rather than whichever one is declared first, which is what it should judge.

Callers keep the same method and the same result type: the performance selection view model asks for a number of entries and goes through them, and an existing test expects an empty list where nothing is found. Neither depends on how a package is resolved. A test worth having feeds a two-application manifest and pins the second application's executable for its ID, a differently cased ID giving the same answer, null for an unknown ID, and the first executable when there is no application part. The split deserves cases for no `!`, a leading `!` and two of them.

@@ -5,7 +5,8 @@
  * ordered by focus time, highest first. Each decoded name is resolved in one of two ways. A file
  * path (.exe or shortcut, with a leading known-folder GUID expanded) is used directly. Anything
  * else is treated as an app user model ID and looked up in a map of the Apps folder built on a
- * background task, falling back to the installed package's manifest. Items under system,
+ * background task, falling back to the installed package's manifest, where the Application element
+ * whose Id matches the app user model ID supplies the executable. Items under system,
  * package-cache or RalveZaCore install folders are dropped, and results are unique by name and by
  * path, up to maxCount.
  */
@@ -40,6 +41,18 @@
         /// </summary>
         public string TargetPath { get; set; }
 
+        /// <summary>
+        /// The app user model ID up to its last '!', in the letter case the shell reports; the
+        /// whole ID when it has no application part.
+        /// </summary>
+        public string PackageFamilyName { get; set; }
+
+        /// <summary>
+        /// The app user model ID after its last '!', which names one Application element of the
+        /// package manifest; null when the ID has no application part.
+        /// </summary>
+        public string ApplicationId { get; set; }
+
         public string Name { get; set; }
     }
 
@@ -202,20 +215,12 @@
                         }
                     } else
                     {
-                        // The part before the last '!' is passed as the package family name; for
-                        // example "PUBLISHER.APP_XYZ!APP" gives "PUBLISHER.APP_XYZ". A '!' at
-                        // position 0 is ignored.
-                        var appName = appPath;
-                        var idx = appPath.LastIndexOf("!");
-                        if (idx > 0)
-                        {
-                            appName = appPath.Substring(0, idx);
-                        }
                         try
                         {
                             var pManager = new PackageManager();
-                            // Packages are looked up for the current user's SID.
-                            var packages = pManager.FindPackagesForUser(WindowsIdentity.GetCurrent().User.Value, appName);
+                            // Packages are looked up for the current user's SID, by the family name
+                            // taken from the Apps folder item's ID.
+                            var packages = pManager.FindPackagesForUser(WindowsIdentity.GetCurrent().User.Value, mcuItem.PackageFamilyName);
                             foreach (var package in packages)
                             {
                                 if (package.InstalledLocation != null && package.InstalledLocation.Path != null && !IsPathLocationNeedFilterOut(package.InstalledLocation.Path))
@@ -223,11 +228,10 @@
                                     var doc = new XmlDocument();
                                     doc.XmlResolver = null; // disable for security consideration  [CWE ID 776] [VS ID 97215]
                                     doc.Load(package.InstalledLocation.Path + "\\AppxManifest.xml");
-                                    // Only the first Application element's Executable attribute is
-                                    // used.
-                                    var applicationNode = doc.GetElementsByTagName("Application")?[0];
-                                    
-                                    var appExeName = applicationNode.Attributes["Executable"]?.Value;
+                                    // A package can declare several applications, so the element
+                                    // that belongs to the launched one supplies the executable. A
+                                    // package without such an element is passed over.
+                                    var appExeName = FindManifestExecutable(doc, mcuItem.ApplicationId);
                                     if (!string.IsNullOrEmpty(appExeName))
                                     {
                                         // Skips an executable whose name ends with this process's
@@ -378,7 +382,50 @@
         }
 
         /// <summary>
-        /// Maps each Apps folder item's upper-cased AppUserModel ID to its name and link target.
+        /// Splits an app user model ID at its last '!' into the package family name and the
+        /// application ID. Example: "Publisher.App_xyz!App" -&gt; "Publisher.App_xyz" and "App".
+        /// Without a '!', or with one only at position 0, the whole ID is the family name and the
+        /// application ID is null.
+        /// </summary>
+        private static void SplitAppUserModelId(string appModelId, out string packageFamilyName, out string applicationId)
+        {
+            var idx = appModelId.LastIndexOf('!');
+            if (idx > 0)
+            {
+                packageFamilyName = appModelId.Substring(0, idx);
+                applicationId = appModelId.Substring(idx + 1);
+            }
+            else
+            {
+                packageFamilyName = appModelId;
+                applicationId = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Executable attribute of the manifest's Application element whose Id equals
+        /// the application ID, ignoring case. Without an application ID the first element is used.
+        /// Gives null when no element matches or the chosen one has no Executable.
+        /// </summary>
+        private static string FindManifestExecutable(XmlDocument manifest, string applicationId)
+        {
+            foreach (XmlNode applicationNode in manifest.GetElementsByTagName("Application"))
+            {
+                if (string.IsNullOrEmpty(applicationId) ||
+                    string.Equals(applicationNode.Attributes["Id"]?.Value, applicationId, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Never moves on to another element from here, because that would pair the
+                    // launched application with a different application's program.
+                    return applicationNode.Attributes["Executable"]?.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps each Apps folder item's upper-cased AppUserModel ID to its name, link target and
+        /// the two parts of the ID.
         /// Items without an ID are left out, and a later item with the same ID replaces an earlier
         /// one.
         /// </summary>
@@ -397,6 +444,10 @@
                             var appModelId = item?.Properties?.System?.AppUserModel?.ID?.Value;
                             if (appModelId != null)
                             {
+                                // Split before upper-casing, so both parts keep the shell's spelling.
+                                SplitAppUserModelId(appModelId, out string packageFamilyName, out string applicationId);
+                                mcuItem.PackageFamilyName = packageFamilyName;
+                                mcuItem.ApplicationId = applicationId;
                                 result[appModelId.ToUpper()] = mcuItem;
                             }
                             // Each shell item is disposed once its properties have been copied.
